The screen after a video assumes there is a suggestion for every tile. When the suggestion list is shorter, spare tiles stay on screen with whatever they held before, and when it is empty the countdown still runs towards a next video that does not exist. Tiles without a suggestion should not be visible, and the countdown and autoplay should only run while there is something to play. If removing a favorite changes the list, tiles and countdown should follow it. With a full list the screen should behave as it does today.

The suggestion area is driven by one list, m_videos, and ApplyVideoAssets walks that list rather than the tiles. For each suggestion it looks up a scene object called "Video " plus a running number, takes its VideoButtonController and gives it the video and a black label. Nothing in that loop ever considers a tile for which there is no suggestion, so such a tile is simply left as it was.

Take a scene with four tiles, "Video 0" to "Video 3", and a list of two suggestions. Today the loop fills tiles 0 and 1 and ends. Tiles 2 and 3 stay active, either with what the scene gave them or, after a favorite has been removed and the list rebuilt, with the videos of the earlier list. A tile's click ends up in OnPlayVideo with its slot number, so a spare tile offers a slot that the list does not have.

The countdown has the same blind spot. OnTicketMachineAnimationDone activates the timer and sets m_autoPlayTimeRemaining without asking whether there is anything to play. With a leading buffer of 2, a duration of 30 and a trailing buffer of 1 it arms 33 seconds, even for an empty list. Autoplay always picks the first suggestion, so at the end of those 33 seconds it reaches for an element that is not there, which most likely ends in an index exception and leaves the player on a dead screen.

How often GetSuggestedVideos returns a short or empty list still has to be checked. The favorites list is the likely source, since a user can have only one or two favorites. I don't want to pad the list with other videos here, because choosing suggestions is that method's job and this screen should present whatever it receives.

The natural fix for the tiles is to turn the loop around: go over the tiles, show those whose slot is below m_videos.Length and hide the rest. With four tiles and two suggestions, slots 0 and 1 will get their videos and slots 2 and 3 will be inactive. With four suggestions every tile stays active and gets the same video and label color as now.

Hiding tiles creates one trap. GameObject.Find returns only active objects, so a tile hidden on one pass could not be found by name on the next, and a list that grows again would run into a null. For that reason the tiles will be looked up once in Start, before any of them can be hidden, and kept in m_suggestionButtons by slot. The lookup stops at the first number with no object or with no VideoButtonController on it, so it needs no fixed tile count and no new reference for the scene to fill in.

There is a cost to that. Today a suggestion without a matching tile fails on a null object straight away. Afterwards the extra suggestion just isn't displayed, and a gap in the numbering would end the lookup early. I think showing what fits is the better outcome for a screen aimed at viewers, but the tile names remain a contract with the scene, and the summary on the lookup will say so.

For the countdown I considered guarding only the moment when autoplay fires. That would avoid the exception, but the viewer would still watch a timer run out and then see nothing happen. It is more honest never to start it. OnTicketMachineAnimationDone will therefore call StartCountdown only when the list has at least one entry. With the values above, a non-empty list still arms 33 seconds, while an empty one leaves the remaining time at 0 and the timer hidden, as Start left it.

The other effects of the animation ending must not depend on suggestions. The cart button will still be enabled in both cases, and the check for TooManyVideosToday still follows and plays its voice-over. That matters because a visit without earned tickets is just as valid as any other; the existing test enters the screen with 15 previous tickets and 0 earned, and nothing about that path should change.

Removing a favorite is the one place where the list changes while the screen is open, because that branch calls FindVideo and ApplyVideoAssets again and the video may fall back to its raw category. Suppose the played video is the only favorite and the list is empty at first. After the favorite is removed the list may hold videos, the tiles appear, and a countdown is now reasonable. RefreshCountdown handles this by starting one if none has started. In the opposite direction, a list that becomes empty hides the timer and zeroes the remaining time.

A change to a list that stays non-empty must not restart a running countdown. If 12 seconds are left when the favorite is removed, those 12 seconds should remain, as they do today. Testing m_autoPlayTimeRemaining for zero would not be enough to tell the cases apart, since it is also zero after autoplay has fired; toggling a favorite during the scene change could then arm a second round. A separate flag, m_countdownStarted, keeps "finished" distinct from "never started".

The favorite can also be toggled while the tickets are still being presented. The countdown must stay hidden then, so RefreshCountdown returns early until m_cartButtonEnabled is true. That flag already means that the ticket animation is done, so I'd rather read it than carry a second one with the same meaning. When the animation does finish, the decision is made from whatever list is current at that point.

One thing probably still needs checking: whether the timer's own display rewinds if it is hidden and then shown again. It only matters if a list goes from filled to empty and back during one visit, which seems unlikely, and the autoplay time itself will be set afresh by StartCountdown in any case.

Tests should pin down three situations. With two suggestions on four tiles, the last two are inactive and the countdown starts. With none, every tile and the timer stay hidden after the animation, the cart button still works and no autoplay happens however long the scene runs. And when a favorite is removed after the animation, an empty list that gains videos starts the full countdown, while a list that stays filled keeps its remaining time. A full list should be checked too, as the case that must look exactly as it does now.

@@ -4,8 +4,8 @@
  * the exit scene in static fields, then loads the TicketMachine scene, whose new instance reads
  * them in Start. Start resolves the played video and its suggestions, sends analytics and passes
  * the counts and favorite state to the ticket machine, keeping the countdown hidden. Once
- * OnTicketMachineAnimationDone is called, the countdown appears and Update counts down to
- * autoplaying the first suggestion unless the cart popup pauses it.
+ * OnTicketMachineAnimationDone is called, the countdown appears if there is any suggestion, and
+ * Update counts down to autoplaying the first one unless the cart popup pauses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +53,17 @@
         public CountdownTimerController m_countdownTimer;
         /// <summary>
         /// Seconds left before autoplay; zero keeps Update idle, and it only becomes positive in
-        /// OnTicketMachineAnimationDone.
+        /// StartCountdown.
         /// </summary>
         private float m_autoPlayTimeRemaining;
+        /// <summary>
+        /// Stays true after autoplay has fired, so a finished countdown is never started again.
+        /// </summary>
+        private bool m_countdownStarted;
+        /// <summary>
+        /// The suggestion tiles by slot, kept because hidden ones cannot be found by name again.
+        /// </summary>
+        private List<VideoButtonController> m_suggestionButtons = new List<VideoButtonController>();
         /// <summary>
         /// Stays false until the ticket animation is done, so OnCartButton ignores presses while
         /// tickets are still being shown.
@@ -125,8 +133,9 @@
             // 10 at first and 13 at the end.
             m_ticketMachine.finalTicketCount = m_ticketsPrevious + m_ticketsEarned;
             m_ticketMachine.favoriteToggled = SaveData.activeUser.IsFavorite(CustomVideoPlayerController.currentRawVideoCategory, CustomVideoPlayerController.currentRawVideoIndex);
-            // The countdown is hidden here and only activated in OnTicketMachineAnimationDone,
-            // after the ticket sequence finishes.
+            FindSuggestionButtons();
+            // The countdown is hidden here and only activated in StartCountdown, after the ticket
+            // sequence finishes.
             m_countdownTimer.gameObject.SetActive(false);
             m_countdownTimer.initialDelay = m_countdownBufferBefore;
             m_countdownTimer.duration = m_countdownDuration;
@@ -206,11 +215,12 @@
 
         public void OnTicketMachineAnimationDone()
         {
-            m_countdownTimer.gameObject.SetActive(true);
             m_cartButtonEnabled = true;
-            // Autoplay waits for the timer's initial delay, its duration and the trailing buffer;
-            // for example 2 + 30 + 1 gives 33 seconds.
-            m_autoPlayTimeRemaining = m_countdownDuration + m_countdownBufferBefore + m_countdownBufferAfter;
+            // Without a suggestion there is nothing to autoplay, so the countdown stays hidden.
+            if (m_videos.Length > 0)
+            {
+                StartCountdown();
+            }
             if (m_noTicketsReason == NoTicketsReason.TooManyVideosToday)
             {
                 TransitionManager.PlayVoiceOver(m_tooManyVidoesToday);
@@ -243,11 +253,12 @@
             else
             {
                 SaveData.activeUser.RemoveFavorite(video.category, video.index);
-                // The index and the suggestion buttons are recomputed after the saved favorites
+                // The index, suggestion buttons and countdown are updated after the saved favorites
                 // change; if the video is no longer found in the current category, FindVideo falls
                 // back to its raw category.
                 FindVideo();
                 ApplyVideoAssets();
+                RefreshCountdown();
                 ActivityEventManager.instance.RecordRemoveFavorite(cid);
                 TransitionManager.PlayVoiceOver(m_unFavoriteSFX);
                 AnalyticsUtilities.AnalyticsLinkEvent("music video:ticket machine:unfavorite:" + cid);
@@ -330,17 +341,72 @@
             CustomVideoPlayerController.Show(m_videoCategory, newCategoryIndex, true, m_exitScene);
         }
 
+        /// <summary>
+        /// Collects the scene objects named "Video 0", "Video 1" and so on, up to the first number
+        /// without a VideoButtonController. GameObject.Find skips inactive objects, so this must
+        /// run before ApplyVideoAssets hides any of them.
+        /// </summary>
+        void FindSuggestionButtons()
+        {
+            for (int slot = 0; ; slot++)
+            {
+                GameObject buttonObject = GameObject.Find("Video " + slot);
+                VideoButtonController button = buttonObject != null ? buttonObject.GetComponent<VideoButtonController>() : null;
+                if (button == null)
+                {
+                    break;
+                }
+                m_suggestionButtons.Add(button);
+            }
+        }
+
+        // Binds suggestion N to tile N and hides the tiles that have no suggestion
         void ApplyVideoAssets()
         {
-            int index = 0;
-            foreach (VideoContent.Video video in m_videos)
-            {
-                // Suggestion N is bound to the scene object named "Video N", so the scene needs
-                // one such object with a VideoButtonController for each suggestion.
-                GameObject buttonObject = GameObject.Find("Video " + index++);
-                VideoButtonController button = buttonObject.GetComponent<VideoButtonController>();
-                button.video = video;
-                button.labelColor = Color.black;
+            for (int slot = 0; slot < m_suggestionButtons.Count; slot++)
+            {
+                VideoButtonController button = m_suggestionButtons[slot];
+                bool hasVideo = slot < m_videos.Length;
+                button.gameObject.SetActive(hasVideo);
+                if (hasVideo)
+                {
+                    button.video = m_videos[slot];
+                    button.labelColor = Color.black;
+                }
+            }
+        }
+
+        // Shows the timer and arms autoplay, so at least one suggestion must exist
+        void StartCountdown()
+        {
+            m_countdownStarted = true;
+            m_countdownTimer.gameObject.SetActive(true);
+            // Autoplay waits for the timer's initial delay, its duration and the trailing buffer;
+            // for example 2 + 30 + 1 gives 33 seconds.
+            m_autoPlayTimeRemaining = m_countdownDuration + m_countdownBufferBefore + m_countdownBufferAfter;
+        }
+
+        /// <summary>
+        /// Brings the countdown in line with a changed suggestion list. A countdown that is already
+        /// running keeps its remaining time as long as there is still something to play.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            // Until the ticket animation is done, the countdown has to stay hidden.
+            if (!m_cartButtonEnabled)
+            {
+                return;
+            }
+
+            if (m_videos.Length == 0)
+            {
+                m_countdownStarted = false;
+                m_countdownTimer.gameObject.SetActive(false);
+                m_autoPlayTimeRemaining = 0f;
+            }
+            else if (!m_countdownStarted)
+            {
+                StartCountdown();
             }
         }
 
